The achievement cache assumes every progress value it sees is a sane whole percent, but nothing enforces that. Cloud values are stored as they arrive, even when they are fractional, above 100, or NaN. Caller values outside 0 to 1, or NaN, are reported and cached unchanged. A null array from the platform aborts the load, so the loaded flag is never set. Null entries or ids throw. Any of these can leave an achievement stuck below "complete" or hang callers waiting for the load. Invalid values should be normalised or ignored, and the load should always finish.

The cache holds one float per seeded id and treats it as a whole percentage. IsAchievementComplete relies on that with an exact `progress == 100f` test. The comment above that test says the test holds because ReportProgress stores whole percents. Only half of the inputs follow that rule, though. ReportProgress rounds `value * 100f` with `Mathf.Round`, but it never bounds the result. The load callback assigns `(float) cloud_achievements[i].percentCompleted` straight into the cache without rounding or bounding it. Anything the platform hands back, including a fractional or out-of-range value, is therefore what later queries compare against 100.

That matters because of how callers use the cache. For the explosion counter, a caller reads `GetProgress(...) * 100f`, adds one and passes `(current_percent + 1) / 100f` back to ReportProgress. Suppose the cloud returns 99.6 for that achievement. Today the cache holds 99.6, and IsAchievementComplete reports false. The next step sends 100.6 / 100, which rounds to 101, so 101 is sent and cached. Nothing ever lands on exactly 100 again, and the exact comparison keeps the achievement incomplete. A NaN is worse. `Mathf.Round(NaN)` is NaN, which gets sent, stored and returned. After that, every `current_percent + 1` stays NaN.

On the caller side, `ReportProgress(id, 1.5f)` currently sends and caches 150. A negative fraction sends a negative percent. Neither is meaningful to the platform, and 150 breaks IsAchievementComplete just as 101 does. An infinite value becomes an infinite percent. A huge finite float multiplied by `100f` can also overflow to infinity before it is rounded.

The load itself has a failure path too. The callback indexes `cloud_achievements.Length` and `cloud_achievements[i].id` without checks. If the platform passes null instead of an empty array, the callback throws before it reaches `this.is_loaded = true`. Callers wait on IsLoaded with a `WaitUntil`, so they would wait forever. A null element throws the same way. A null id throws inside `ContainsKey`, because the dictionary does not accept null keys. The public queries have the same problem: IsAchievementComplete, ReportProgress and GetProgress all call `ContainsKey(id)` directly, so a null id throws where an unknown id just returns false, 0 or nothing.

I want one rule for turning any percentage into what the cache stores. Reject NaN and infinities, round to a whole number, and clamp to 0..100. A private static helper that takes a double and reports success through an out parameter fits this. The double matches `percentCompleted` directly. For the caller path, I widen `value` to double before multiplying by 100, so an enormous finite fraction clamps to 100 instead of overflowing into infinity and being dropped. For ordinary inputs the result does not change. A value of 1f gives exactly 100, and the drifting 0.99999994f that prompted the existing rounding comment still rounds to 100.

I prefer dropping NaN and infinities over clamping them. There is no sensible percentage to map NaN to, and a report that says nothing should not overwrite what the cache already holds. In the cloud callback, a rejected value leaves the seeded 0 or an earlier value in place. In ReportProgress, a rejected value returns before anything is sent, the same way unknown ids and an unloaded cache are handled. Out-of-range finite values are different: they clearly mean "none" or "all". Clamping keeps an overshooting `Achieve`-style call working rather than silently losing it.

Rounding cloud values is a visible change. GetProgress will return 1.0 where it used to return 0.996, and 0.43 where the platform said 42.6 percent. I accept that. The file already says progress is kept in whole percents, and callers count whole steps. A cache that holds the same kind of number no matter where it came from is what keeps the exact completion test honest.

For the null cases, I add a small private check that an id is non-null and seeded. The load callback and the three queries use it in place of the bare `ContainsKey`. A null id then behaves exactly like an id Init never seeded: false, 0, or a dropped report. The callback wraps its loop in a null check on the array and skips null entries. `is_loaded` is therefore set on every path, and waiting callers are released with the seeded zeros. That matches what already happens when the array is empty.

I considered using `>= 100f` in IsAchievementComplete instead of normalising inputs. That would fix completion, but the cache would still hold 101, 150 or NaN. GetProgress would keep returning values above 1, and the NaN case would stay broken. Normalising at the two places where values enter covers every query at once, so the exact comparison can stay. Its comment has to change, because it now holds for values from both sources, not just ReportProgress. The header comment also has to describe the rounding, clamping, NaN rule and the null-array behaviour.

Order matters in ReportProgress. The helper runs after the known-id and loaded checks, and before `Social.Active.ReportProgress`. That way an invalid value never reaches the service and never touches the cache. The cache is still updated without waiting for the service callback, as it is today.

Tests should check several things. A cloud value of 99.6 loads as complete, and GetProgress returns 1. A cloud value of 150 loads as 100, and -5 loads as 0. A NaN from the cloud leaves the seeded 0. A null array still flips IsLoaded to true. `ReportProgress(id, 1.5f)` stores and sends 100, and `ReportProgress(id, -0.2f)` stores 0. `ReportProgress(id, float.NaN)` sends nothing and leaves GetProgress unchanged. Null ids return false, 0, or nothing, without throwing. The explosion counter going from 99 to 100 should still end exactly at complete.

@@ -2,8 +2,11 @@
  * Caches achievement progress per id for a fixed set of ids that Init seeds at zero, then
  * overwrites those values from the Social platform's LoadAchievements once the player is
  * authenticated. Progress is kept as a whole percentage from 0 to 100, while ReportProgress and
- * GetProgress take and return fractions from 0 to 1. Until the cloud callback sets the loaded
- * flag, and for any id Init did not seed, queries return false or 0 and reports are dropped.
+ * GetProgress take and return fractions from 0 to 1. Values from the cloud and from callers are
+ * rounded to a whole percent and clamped to 0..100; NaN or infinite values are ignored and leave
+ * the cached value as it was. Until the cloud callback sets the loaded flag, and for any id Init
+ * did not seed (a null id counts as not seeded), queries return false or 0 and reports are
+ * dropped. The callback sets the flag even when the platform hands back no array at all.
  * LoadFromCloud does nothing when the player is not authenticated, so the flag then stays false.
  */
 using System.Collections.Generic;
@@ -31,6 +34,27 @@
     private bool is_loaded = false;
 
     /// <summary>
+    /// A null id is treated like any id Init did not seed, since the dictionary rejects null keys.
+    /// </summary>
+    private bool IsKnownId(string id) {
+        return id != null && this.achievements.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Turns a percentage into the whole percent the cache stores. NaN and infinities are rejected;
+    /// anything else is rounded and clamped to 0..100, so every stored value is a whole percent.
+    /// </summary>
+    private static bool TryToWholePercent(double percent, out float whole_percent) {
+        if (double.IsNaN(percent) || double.IsInfinity(percent)) {
+            whole_percent = 0f;
+            return false;
+        }
+
+        whole_percent = Mathf.Clamp(Mathf.Round((float) percent), 0f, 100f);
+        return true;
+    }
+
+    /// <summary>
     /// Indexer assignment means a second Init resets all nine entries to 0 instead of throwing, and
     /// then reloads them from the cloud.
     /// </summary>
@@ -55,13 +79,20 @@
         }
 
         // The callback runs later; until then is_loaded stays false, and it is set even when the
-        // array is empty. Seeded ids the cloud does not return keep 0.
+        // array is empty or null. Seeded ids the cloud does not return keep 0, and so do ids whose
+        // cloud value is NaN or infinite.
         Social.LoadAchievements((IAchievement[] cloud_achievements) => {
-            for (int i = 0; i < cloud_achievements.Length; i++) {
-                string id = cloud_achievements[i].id;
+            if (cloud_achievements != null) {
+                for (int i = 0; i < cloud_achievements.Length; i++) {
+                    IAchievement cloud_achievement = cloud_achievements[i];
+                    if (cloud_achievement == null || !this.IsKnownId(cloud_achievement.id)) {
+                        continue;
+                    }
 
-                if (this.achievements.ContainsKey(id)) {
-                    this.achievements[id].progress = (float) cloud_achievements[i].percentCompleted;
+                    float progress;
+                    if (TryToWholePercent(cloud_achievement.percentCompleted, out progress)) {
+                        this.achievements[cloud_achievement.id].progress = progress;
+                    }
                 }
             }
             this.is_loaded = true;
@@ -73,12 +104,12 @@
     }
 
     public bool IsAchievementComplete(string id) {
-        if (!this.achievements.ContainsKey(id) || !this.is_loaded) {
+        if (!this.IsKnownId(id) || !this.is_loaded) {
             return false;
         }
 
-        // Exact comparison holds because ReportProgress stores whole percents, so Achieve's 1f is
-        // stored as exactly 100.
+        // Exact comparison holds because both the cloud load and ReportProgress store whole
+        // percents clamped to 0..100, so Achieve's 1f and any overshoot are stored as exactly 100.
         return this.achievements[id].progress == 100f;
     }
 
@@ -87,20 +118,25 @@
     }
 
     public void ReportProgress(string id, float value) {
-        if (!achievements.ContainsKey(id) || !this.is_loaded) {
+        if (!this.IsKnownId(id) || !this.is_loaded) {
             return;
         }
 
         // Callers pass 0 to 1 and the service takes a percentage, so 0.43 is sent as 43. Rounded to
         // a whole percent, as callers count whole steps (float drift sent 99.99999 on the 100th).
-        // The cache is updated without waiting for the service to succeed.
-        float prog = Mathf.Round(value * 100f);
+        // Values outside 0 to 1 are clamped, so 1.5 is sent as 100; NaN or infinite values are
+        // dropped without reporting. The product is taken in double so huge values clamp instead
+        // of overflowing. The cache is updated without waiting for the service to succeed.
+        float prog;
+        if (!TryToWholePercent((double) value * 100.0, out prog)) {
+            return;
+        }
         Social.Active.ReportProgress(id, prog, (bool is_success) => {});
         this.achievements[id].progress = prog;
     }
 
     public float GetProgress(string id) {
-        if (!achievements.ContainsKey(id) || !this.is_loaded) {
+        if (!this.IsKnownId(id) || !this.is_loaded) {
             return 0;
         }
 
